Every shot currently disappears on the first entity it hits, so a weapon whose shots pass through a line of enemies cannot be built on the shared projectile base. Bounces off solids already have a per-shot allowance; entity hits have nothing similar.

Please let a shot be given a number of entities it may pass through before it is used up. Each entity must be damaged at most once by the same shot, however long they overlap, and an entity already hit must not shield another one behind it. Shots without an allowance must behave exactly as today.

The end of OnEntityCollision is unconditional: after the damage and the debris sound it calls RemoveSelf, and the comment above it says outright that a shot never pierces. A subclass that wants piercing would have to override that method and repeat the damage handling for both enemy types and for the player. The class already has a pattern for this kind of allowance in BounceCount, a public integer where each bounce uses up one. Entity hits deserve the same shape, so I want a PierceCount beside it, defaulting to zero.

A counter alone is not enough. CheckEntityCollision asks only whether something overlaps now, and it probably runs once a frame, while a shot needs several frames to cross an enemy. If I merely decremented the counter and kept the shot alive, the next frame would find the same enemy again. With an allowance of 1, enemy A would take damage twice and the shot would vanish inside it, never reaching anything behind. So the shot has to remember whom it has already hit.

Remembering also affects the lookup. CollideFirst returns a single overlap, and if that one is an enemy already pierced, simply rejecting it would hide a second enemy standing in the same spot. I therefore keep CollideFirst as the first question and, only when its answer is a remembered entity, go through CollideAll for one that is not. A shot that has pierced nothing has an empty set, so it gets exactly the CollideFirst result it gets now and never builds the longer list.

Take a shot with PierceCount 1 flying at enemies A and B, one behind the other. Today A is damaged, the shot is removed and B is untouched. With the new rule, touching A damages it, drops the count to 0 and stores A. On the following checks A is still the first overlap, but it is in the set, so the search yields null and nothing happens. When the shot reaches B, B is not in the set, takes damage, and since the count is 0 the shot is removed. An allowance of n therefore means up to n + 1 entities hit, and the comment on the field should say so. With PierceCount 0, A is damaged and the shot goes away as before.

I considered forgetting an entity as soon as the shot stops overlapping it, so that a ricochet could hit it again. That makes the damage from one shot depend on its path, and a shot that grazes an edge and re-enters could spend its allowance on a single target. Once per entity for the shot's whole life is easier to balance and to explain. It costs a bouncing, piercing shot its second hit on the same enemy, which I accept.

Enemy shots go through the same two methods, so the allowance works for them too: such a shot can hurt the player once and fly on. I see no reason to restrict it to player shots, because nothing changes until someone sets the count. If two enemies are first touched together, only one is hit per check and the other has to wait for the next one; a very fast shot could have left it by then. That limit follows from handling one hit at a time, and I leave it alone.

Existing code should not notice any of this. The signatures of both virtual methods stay, the constructor takes no new argument, LinearProjectile and WaveProjectile still supply only their own movement, and RotateProjectile still supplies its movement and its empty OnCollideH and OnCollideV. A subclass that overrides the entity hit without calling the base would not pierce, which is still to be checked but is harmless at a default of zero.

A test should pin down four things: a count of 0 removes the shot on its first hit; a count of 1 damages two separate enemies once each and then removes the shot; a long overlap with one enemy deals damage once and spends one unit; and an enemy overlapping an already pierced one still gets hit.

@@ -12,6 +12,7 @@
 using Celeste.Mod.SantasGifts25.Scenes.Rpg.Entities.Enemies;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Celeste.Mod.SantasGifts25.Scenes.Rpg.Entities.PlayerInventory;
 
 namespace Celeste.Mod.SantasGifts25.Scenes.Rpg.Entities.Projectiles;
@@ -42,6 +43,16 @@
     /// Number of solid hits that reflect the shot instead of removing it; each bounce uses up one.
     /// </summary>
     public int BounceCount;
+    /// <summary>
+    /// Number of entity hits the shot survives; each one uses up one. With 2, the shot can hit up
+    /// to three entities and is removed by the third.
+    /// </summary>
+    public int PierceCount;
+    /// <summary>
+    /// Entities the shot has already passed through. They are never hit again by the same shot, so
+    /// overlapping one for several frames costs one pierce and deals damage once.
+    /// </summary>
+    private readonly HashSet<Entity> piercedEntities = new HashSet<Entity>();
 
     /// <summary>
     /// Gates ShouldCollide. While false, solids never stop or bounce the shot, so it passes through
@@ -128,12 +139,28 @@
         UpdateMovement();
     }
 
+    /// <summary>
+    /// First overlapping entity of the given type that the shot has not pierced yet, or null.
+    /// </summary>
+    private Entity? FirstUnpierced<T>() where T : Entity
+    {
+        Entity? first = CollideFirst<T>();
+        if (first == null || !piercedEntities.Contains(first)) return first;
+
+        // The first overlap is already pierced, but it may be covering another entity.
+        foreach (Entity entity in CollideAll<T>())
+        {
+            if (!piercedEntities.Contains(entity)) return entity;
+        }
+        return null;
+    }
+
     protected virtual bool CheckEntityCollision(out Entity? hitEntity)
     {
         // Player shots look for an Enemy and enemy shots look only for the RpgPlayer; the first
-        // overlap found is used.
-        if (FromPlayer) hitEntity = CollideFirst<Enemy>();
-        else hitEntity = CollideFirst<RpgPlayer>();
+        // overlap that has not been pierced yet is used.
+        if (FromPlayer) hitEntity = FirstUnpierced<Enemy>();
+        else hitEntity = FirstUnpierced<RpgPlayer>();
         
         return hitEntity != null;
     }
@@ -203,7 +230,8 @@
 
     /// <summary>
     /// Player shots damage the entity if it is an EnemyBase (with 40 knockback along Direction) or
-    /// a Boss. Enemy shots damage the player. Any entity hit removes the shot, so it never pierces.
+    /// a Boss. Enemy shots damage the player. The hit removes the shot unless PierceCount is above
+    /// zero, in which case one pierce is used up and the shot flies on.
     /// </summary>
     protected virtual void OnEntityCollision(Entity entity)
     {
@@ -218,7 +246,12 @@
         else Player.TakeDamage(Damage, Direction, 40);
             
         Audio.Play("event:/game/general/debris_stone").setParameterValue("debris_velocity", 0.2f);
-        RemoveSelf();
+        if (PierceCount > 0)
+        {
+            piercedEntities.Add(entity);
+            PierceCount--;
+        }
+        else RemoveSelf();
     }
     
     /// <summary>
